The list endpoint for time ticket codes always returns every code the caller may see, and a client has no way to ask for only part of it. Screens that show a page at a time have to fetch everything and discard most of it.

Let callers pass optional `skip` and `take` query values on that endpoint. Requests without them must behave as they do now. A `skip` past the last code should give a successful, empty list. Negative, zero-`take` or non-numeric values should be refused in the usual error layout, under `parameterError`, with a clear reason.

Get takes no parameters today. It asks manageTimeTicketCodeViewModels for the caller's view models, wraps them with AsQueryable and puts the result straight into response.model. Whatever the manager returns is what the client receives. A query string such as ?skip=50&take=25 has nothing to bind to, so it is silently ignored, and a client that wants one page has to download the whole list and cut it down itself.

The need is a way to select a window of that list. I choose skip and take because they are the plainest pair, they match the LINQ operators this code can use directly, and they need no knowledge of what a code looks like. Filtering by some property of the view model would also shorten the list, but I would have to rely on members that these lines never touch. A window works for any element type.

Both values become nullable ints that default to null. Web API binds simple types from the URI, so the route stays as it is and a request that sends neither value still reaches the same action. C# code that calls Get() directly also still compiles, since both arguments are optional. A precompiled caller would need rebuilding, but a controller action is probably only ever reached through HTTP.

To make it concrete, suppose the caller may see 60 codes. Under the present lines, ?skip=50&take=25 returns all 60, because retVal goes into the model whole. Under the new lines the model holds the last ten, since fifty are passed over and only ten remain to fill a window of twenty-five. With neither value, SelectWindow hands back the very same queryable, so those 60 codes arrive in the same order as before.

The next question is what an empty outcome means. At present a zero Count on retVal is reported as a failure with an Info entry, and the comment there says the client gets status 500. That is the existing answer for a caller who has no codes at all, and I keep it. A window that lies past the end is a different situation: codes exist, the client has simply walked off the end of them.

So I leave the Count check on retVal, the full list, and place only the window in response.model. With the same 60 codes, skip=100 passes the check because retVal still counts 60, and the response is a success with an empty model. A client that advances page by page can stop there without treating an ordinary end of list as a server fault. The comment above the check has to say that it concerns the whole list, otherwise the next reader may take the empty page for a bug.

Running the check on the window instead would be the smaller idea, and it would keep every empty list a failure. I reject it because the Info entry tells the caller that the query did not return any results, which would be false when the query found 60 codes and the window merely missed them. It would also make the last step of every paging loop an error whenever the list length divides evenly by the page size.

Bad values need an explicit answer. Enumerable.Skip treats a negative count as zero, and Take with zero or less yields nothing, so passing such values through would produce either the full list or an empty success, both misleading. I refuse a skip below 0 and a take below 1. A take of zero could be read as a legitimate request for nothing, but since no total is reported it would tell the client nothing useful.

Text that is not a number is subtler. When a nullable parameter fails to convert, Web API records the problem in ModelState and still runs the action with the default, here null. Without a check, ?take=abc would look exactly like a request with no take and return the entire list. CheckWindow therefore asks ModelState.IsValidField about each name first. Because the value is null in that case, the range comparisons that follow are false, and the caller gets one message for the mistake, not two.

CheckWindow collects all its messages before returning, so ?skip=-1&take=0 names both faults at once: "skip Must Not Be Negative" and "take Must Be At Least One". They go under a parameterError key, separate from Info and initializationError, so a client can tell a bad request from an empty result. Today that same query string is simply ignored and the full list comes back, which is a visible change, but only for a caller that already sends values with no meaning.

I considered answering bad values with status 400, which is the more conventional choice. The file's header says every failure ends as an HTTP 500 wrapping the JSResponse, and the exception would be thrown inside the try, where the comment beside the initialization failure explains that the catch adds an apiError entry and throws a new 500. A lone 400 would need its own path around that catch. I follow the established layout, so the client sees parameterError together with apiError.

The check sits after InitializeDomain succeeds and before the manager is asked for anything. A caller without View rights therefore gets the same initialization failure whatever the query string holds, and a malformed request never costs a lookup. The price is that InitializeDomain has already run by then, along with whatever it does with the StatModel it receives. That probably counts the request in some statistic, which seems acceptable for a request that did arrive.

SelectWindow steps through AsEnumerable before applying Skip and Take. AsQueryable returns its argument unchanged when that is already a queryable, so if the manager ever returns a database-backed one, Skip could be handed to a provider that insists on an explicit ordering. Working on the enumerable avoids that. It does mean the server still reads the full list, so the saving is in what is sent to the client; the Count call enumerates everything regardless. Stable pages also depend on the manager returning a consistent order, which still has to be checked.

Tests should pin these cases with a substituted view-model manager: no values returns the full list in order; 60 codes with skip=50 and take=25 return the last ten; skip=100 succeeds with an empty model; no codes at all still fails with the Info entry even when a window is given. For refusals, skip=-1, take=0 and a ModelState error on take should each produce parameterError without the manager being called. ManageDomain sits in a public field of its concrete type, so how easily a test can get past InitializeDomain remains to be checked.

@@ -1,8 +1,10 @@
 /*
- * Serves time ticket codes through Web API. Get returns every code the caller may see as view
- * models, and GetByCode returns one code model by uid. Both actions follow the same sequence: log
- * the start, call manageDomain.InitializeDomain to fill the caller's UserViewModel and check View
- * rights on the TimeTicketCode domain, run the query, then reject empty or null results. Every
+ * Serves time ticket codes through Web API. Get returns the codes the caller may see as view
+ * models, either all of them or the window chosen by the optional skip and take query values, and
+ * GetByCode returns one code model by uid. Both actions follow the same sequence: log the start,
+ * call manageDomain.InitializeDomain to fill the caller's UserViewModel and check View rights on
+ * the TimeTicketCode domain, run the query, then reject empty or null results. Get also refuses
+ * unusable skip and take values between the rights check and the query. Every
  * failure ends as an HTTP 500 whose body wraps the JSResponse, with success false, its error
  * entries and paging cleared.
  */
@@ -54,9 +56,16 @@
         /// <summary>
         /// Gets a list of time ticket code ViewModels for the current user based on what they are allowed to see
         /// </summary>
+        /// <remarks>
+        /// Without skip and take the whole list is returned. For example,
+        /// api/timeticketcode/v2?skip=50&amp;take=25 returns the 51st to the 75th code, in the
+        /// order in which the view-model manager delivers them.
+        /// </remarks>
+        /// <param name="skip">How many codes to pass over at the start of the list, zero or more</param>
+        /// <param name="take">The largest number of codes to return, one or more</param>
         /// <returns></returns>
         [Route("")]
-        public JSResponse<IQueryable<TimeTicketCodeViewModel>> Get()
+        public JSResponse<IQueryable<TimeTicketCodeViewModel>> Get(int? skip = null, int? take = null)
         {
             var response = new JSResponse<IQueryable<TimeTicketCodeViewModel>>();
             var userViewModel = new UserViewModel(); // declared here so loglevel of logger could be shared across try catch blocks, cannot declare in try
@@ -87,6 +96,20 @@
                     throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", response } }));
                 }
 
+                // Unusable skip or take values are refused before the query runs. As above, the
+                // catch below adds its apiError entry next to parameterError.
+                var windowErrors = CheckWindow(skip, take);
+                if (windowErrors.Count > 0)
+                {
+                    response.success = false;
+                    response.error.Add("parameterError", windowErrors);
+
+                    log.Log(new LogValue { logLevelOfMsg = LogLevel.Debug, logLevelOfLogger = userViewModel.logLevel, message = "Skip Or Take Value Not Usable", username = userViewModel.user.webUserID });
+
+                    response.paging = null;
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", response } }));
+                }
+
                 log.Log(new LogValue { logLevelOfMsg = LogLevel.Debug, logLevelOfLogger = userViewModel.logLevel, message = "Call to TimeTicketCode Start", username = userViewModel.user.webUserID });
 
                 // AsQueryable wraps the returned collection, and the Count call below enumerates
@@ -94,10 +117,12 @@
                 var retVal = Queryable.AsQueryable(manageTimeTicketCodeViewModels.GetTimeTicketCodeViewModel(userViewModel));
 
                 response.success = true;
-                response.model = retVal;
+                response.model = SelectWindow(retVal, skip, take);
 
                 // An empty result is reported as a failure with an Info entry and status 500, not
-                // as a successful empty list.
+                // as a successful empty list. The check looks at the whole list, not at the
+                // window: when codes exist but skip passes the last one, the caller gets a
+                // successful empty list and knows that the end is reached.
                 if (retVal.Count() == 0)
                 {
                     response.success = false;
@@ -145,7 +170,7 @@
             }
 
             // This is reached only when no exception was thrown, with success true and model
-            // holding the queryable.
+            // holding the queryable, which is empty only when skip goes past the last code.
             return response;
         }
 
@@ -228,5 +253,50 @@
             // initialized it.
             return response;
         }
+
+        /// <summary>
+        /// Lists what is wrong with the skip and take values of a request. The list is empty when
+        /// both are usable or absent.
+        /// </summary>
+        /// <param name="skip"></param>
+        /// <param name="take"></param>
+        /// <returns></returns>
+        private List<string> CheckWindow(int? skip, int? take)
+        {
+            var errors = new List<string>();
+
+            // A value that is not a number arrives here as null and leaves its trace only in
+            // ModelState. Without this check it would pass for a value that was never sent.
+            foreach (var name in new[] { nameof(skip), nameof(take) })
+            {
+                if (!ModelState.IsValidField(name)) errors.Add(name + " Must Be A Whole Number");
+            }
+
+            if (skip < 0) errors.Add("skip Must Not Be Negative");
+            if (take < 1) errors.Add("take Must Be At Least One");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Narrows the codes to the window given by skip and take. With neither value the codes are
+        /// handed back untouched.
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="skip"></param>
+        /// <param name="take"></param>
+        /// <returns></returns>
+        private static IQueryable<TimeTicketCodeViewModel> SelectWindow(IQueryable<TimeTicketCodeViewModel> codes, int? skip, int? take)
+        {
+            if (skip == null && take == null) return codes;
+
+            // AsEnumerable keeps Skip and Take in memory, so they do not depend on a query
+            // provider that may demand an explicit ordering first.
+            var window = codes.AsEnumerable();
+            if (skip != null) window = window.Skip(skip.Value);
+            if (take != null) window = window.Take(take.Value);
+
+            return window.AsQueryable();
+        }
     }
 }
